The logger keeps a debug level: SetDebugLvl stores it, but nothing ever reads it. Every entry is written no matter how detailed it is. Callers who want a quiet log in normal runs and a verbose one while chasing a problem must wrap every call in their own checks, or comment lines in and out.

The logger should accept a level with an entry and skip entries above the current setting. Callers should be able to read the setting back and ask whether a given level would be logged. Existing calls without a level must behave exactly as they do now.

Today the class has a protected `_debug_level` field and a `SetDebugLvl` method that assigns it under the instance lock. Nothing reads the field: not `Write`, not `RawWrite`, and no property or query. Its value is pure dead state, so setting it has no effect on the log. That is the gap. The method's name promises a level that controls output, and the class never delivers it.

The need comes from how the log is used. The program writes a "command: " entry for every command through `Write(string)`, and a system-wide chronological log quickly fills with detail that is only wanted sometimes. Without filtering in the logger, every caller that wants optional detail must reimplement the same comparison and read a value it has no getter for. It cannot even do that today, because `_debug_level` is protected and has no accessor.

I want entries that carry a level. The rule is that an entry with level `lvl` is kept when `lvl <= _debug_level`. The field starts at 0 because it is never initialised, so level 0 entries are written by default and anything above 0 needs an explicit `SetDebugLvl`. That matches the usual reading of a "debug level": raising it makes the log chattier. The level-less methods stay as they are and never consult the level. Existing callers, the closing note in `CloseLogFile` and the move note and "True" entry in `CreateNewLogFile` all keep writing unconditionally. The test that closes the log and expects `Write("after close")` to return false still gets false through the same catch block.

The shape I choose is a set of new overloads rather than a change to the existing signatures. I add `Write(int lvl, string msg)`, `Write(int lvl, string msg, out string outmsg)` and `RawWrite(int lvl, string msg)`. Beside `SetDebugLvl` I add a read-only `DebugLvl` property and an `IsDebugLvlEnabled(int lvl)` query. I also add a constructor `Syslog(string filename, bool append_logfile, int debug_lvl)` that chains to the existing two-argument constructor and then stores the level. Then a log can be verbose from the first entry without a separate call. The overloads do not collide with the current ones. `Write(string)` and `Write(int, string)` differ in their first parameter type. `Write(string, out string, int)` and `Write(int, string, out string)` differ in order and in which parameter is `out`. So calls such as `Write(buf)` and `Write(bError + "")` resolve exactly as before.

I considered folding the level check into the existing `Write(string msg, out string outmsg, int sz)`, with some default level. That would make every current entry subject to a threshold it never had. It would also change results for existing callers whenever someone lowers the level below the default, so I reject it. I also considered reusing the unused `sz` parameter to carry the level. That would silently give a meaning to a value that callers already pass as `msg.Length`, so that is out as well.

The filtered `Write` takes the instance lock, checks `IsDebugLvlEnabled(lvl)`, and then either returns false or delegates to `Write(msg, out outmsg, msg.Length)`. Holding the lock across both the check and the write matters. Without it, another thread could call `SetDebugLvl` between the check and the write, and an entry could land after the level had already been lowered. The lock statement uses a monitor, which is re-entrant. So re-taking the lock inside `IsDebugLvlEnabled` and inside the inner `Write` on the same thread is safe, and the existing methods already nest this way: `CloseLogFile` calls `Write` while holding the same lock.

The return value of a skipped entry needs a decision. I return false and set `outmsg` to "", the same values a failed write produces. The documented meaning of true stays "the entry is in the file", and a caller that already treats false as "nothing was logged" stays correct. A caller that needs to tell a skip from a failure can call `IsDebugLvlEnabled` first. I document this on the overload so the ambiguity is stated rather than discovered.

A skipped entry must not consume a number. The counter is only incremented inside `Write(msg, out outmsg, sz)` as part of building the line, and the filtered overload returns before reaching it. So the numbers in the file stay consecutive whatever is suppressed, and the line numbers still count lines actually present. `RawWrite(int, string)` follows the same pattern. Raw lines never touch `_msgnum` anyway, so there is nothing extra to protect there.

Here are two examples with the level at its starting value of 0 and two entries already written. Today `SetDebugLvl(2)` followed by `Write("detail")` writes "3 MM/dd/yy HH:mm:ss detail" plus CR LF regardless of the stored 2. With the new lines, `Write(2, "detail")` at level 0 writes nothing, returns false, and leaves `_msgnum` at 2. After `SetDebugLvl(2)`, the same call writes "3 MM/dd/yy HH:mm:ss detail" and returns true. `Write(0, "startup")` is written at level 0 or above. `IsDebugLvlEnabled(3)` returns false while the level is 2.

Negative values need a word. With the level at 0, an entry at level -1 is always kept because -1 <= 0. A caller who sets the level to -1 suppresses level 0 entries through the new overloads, while the level-less methods still write everything. I don't clamp either side. The comparison is simple, and a negative threshold is a legitimate way to silence all optional output.

How the level interacts with reopening also needs care. `CreateNewLog` resets `_msgnum` to 0, closes and reopens the stream, but does not touch `_debug_level`, and I keep it that way. The chosen verbosity belongs to the logger, not to a particular file, so it should survive `CreateNewLogFile` moving the log into another folder. The new constructor calls the two-argument constructor first, which opens the file, and only then stores the level. No entry is written during construction, so the order does not matter for output. I state in the file header that `CreateNewLog` leaves the level unchanged. I also extend the header to describe level filtering, and I document the `_debug_level` field, since the old header describes the class without it.

`ShowLog`, the path properties and the stored format of each line are untouched. Entries that pass the filter look exactly like entries from the level-less `Write`: number, timestamp, message and CR LF. No level marker is added to the line. Anything that reads these logs sees the same format, and the spare trailing byte in the buffer is still left unwritten because the existing writer does the work.

`SetDebugLvl` stays virtual and keeps its lock. `DebugLvl` reads the field under the same lock so that a reader on another thread gets a consistent value. `IsDebugLvlEnabled` is not virtual. The filtered overloads are virtual like the existing `Write` and `RawWrite`, so a subclass that overrides `Write(string, out string, int)` still sees every entry that passes the filter, because the filtered path delegates to it.

A test should pin down several things. A fresh log writes `Write(0, ...)` and skips `Write(1, ...)`, with a false return. A skipped entry leaves the next written entry numbered consecutively, so the second line in the file begins with "2 ". After `SetDebugLvl(1)` the level 1 entry appears. `DebugLvl` reflects the constructor argument of the three-argument constructor. The level survives `CreateNewLog(path, true)`. `RawWrite(5, "x")` returns false at level 0 and writes "x" at level 5. The existing `Write("after close")` still returns false and `RawWrite("raw text")` still returns true.

@@ -3,7 +3,9 @@
  * GetDateTime. CreateNewLog closes any open file, resets the counter and opens the path for create
  * or append. Write and RawWrite then add lines under a lock on the instance, flushing after each
  * line. CloseLogFile writes a closing line before it closes the file. CreateNewLogFile chains
- * these calls to move the file into another folder and keep logging there.
+ * these calls to move the file into another folder and keep logging there. Write and RawWrite
+ * also accept a level: such an entry is kept only when its level does not exceed the one set
+ * with SetDebugLvl, which CreateNewLog leaves as it is.
  */
 using System;
 using System.IO;
@@ -22,6 +24,11 @@
         /// entry is numbered 1.
         /// </summary>
         protected uint _msgnum;
+        /// <summary>
+        /// Highest level that the level-taking Write and RawWrite overloads still log. It starts
+        /// at 0, so only entries of level 0 or below are kept until SetDebugLvl raises it. The
+        /// overloads without a level ignore it and always write.
+        /// </summary>
         protected int _debug_level;
 
         ~Syslog() { Dispose(); }
@@ -33,6 +40,14 @@
         }
 
         public Syslog(string filename) : this(filename, false) { }
+
+        /// <summary>
+        /// Opens the log like the two-argument constructor and then sets the debug level, so
+        /// level-taking writes are filtered from the first entry on.
+        /// </summary>
+        public Syslog(string filename, bool append_logfile, int debug_lvl) : this(filename, append_logfile) {
+            _debug_level = debug_lvl;
+        }
 
         public void CloseLogFile() {
             lock (this) {
@@ -82,6 +97,28 @@
         public virtual bool Write(string msg) {
             string outmsg;
             return Write(msg, out outmsg, msg.Length);
+        }
+
+        /// <summary>
+        /// Adds the log entry only when lvl does not exceed the current debug level. A skipped
+        /// entry returns false, takes no number and leaves the file untouched; use
+        /// IsDebugLvlEnabled to tell a skip from a failed write.
+        /// </summary>
+        public virtual bool Write(int lvl, string msg) {
+            string outmsg;
+            return Write(lvl, msg, out outmsg);
+        }
+
+        public virtual bool Write(int lvl, string msg, out string outmsg) {
+            // The lock spans the check and the write, so SetDebugLvl cannot change the level
+            // between them.
+            lock (this) {
+                if (!IsDebugLvlEnabled(lvl)) {
+                    outmsg = "";
+                    return false;
+                }
+                return Write(msg, out outmsg, msg.Length);
+            }
         }
 
         public virtual bool Write(string msg, out string outmsg, int sz) {
@@ -130,14 +167,42 @@
             return ret;
         }
 
+        /// <summary>
+        /// Adds the raw line only when lvl does not exceed the current debug level; a skipped line
+        /// returns false.
+        /// </summary>
+        public virtual bool RawWrite(int lvl, string msg) {
+            lock (this) {
+                if (!IsDebugLvlEnabled(lvl)) {
+                    return false;
+                }
+                return RawWrite(msg);
+            }
+        }
+
         public virtual void ShowLog(string program) {
             // Quoting keeps a path with spaces as one argument.
             System.Diagnostics.Process.Start(program, "\"" + _logfilename + "\"");
         }
 
+        /// <summary>
+        /// Sets the highest level that level-taking writes still log. Writes without a level are
+        /// not affected.
+        /// </summary>
         public virtual void SetDebugLvl(int lvl) {
             lock (this) {
                 _debug_level = lvl;
+            }
+        }
+
+        public int DebugLvl { get { lock (this) { return _debug_level; } } }
+
+        /// <summary>
+        /// True when an entry of level lvl would be written at the current debug level.
+        /// </summary>
+        public bool IsDebugLvlEnabled(int lvl) {
+            lock (this) {
+                return lvl <= _debug_level;
             }
         }
 
